The two GPRS paths of the GSM timing-advance composer publish whatever number the decoded message carries, including 0xff. The two GSM layer 1 paths already treat 0xff as "no timing advance" and record it as out of context. A GPRS message without a usable reading therefore appears as a timing advance of 255, which is not a real GSM value and distorts anything derived from it. All four message types should treat 0xff alike: out of context at the message time, never a value. Real readings, and GPRS messages that are ignored today, must behave as before.

Two conventions meet in this composer. In the serving cell and TxLev handlers the timing advance is compared with 0xff before base.Create is called, and the comment in the serving cell handler says outright that 0xff is never published as a value and becomes an out-of-context record instead. The air interface summary and layer 1 transfer summary handlers have no such comparison. Once their own precondition holds, they pass msg.TimingAdvance straight to base.Create.

That matters because 0xff cannot be a measurement. The ordinary GSM timing advance runs from 0 to 63, so 255 can only stand for "nothing to report". I infer that the GPRS messages use the same filler as the GSM ones, since they come from the same chipset family and feed the same quantity; the decoder definitions should still be checked for that. Even if the filler turned out to be rare there, publishing 255 as a timing advance would be wrong.

Take an air interface summary that decodes while the latest mode is GPRS. With a timing advance of 5, the present lines call base.Create with 5, and the new lines do the same. With 0xff, the present lines call base.Create with 255, while the new lines call base.CreateOutOfContext with the message's UtcTime. The transfer summary behaves in the same way: with a downlink bitmap of 0, an uplink bitmap of 0x04 and a timing advance of 0xff, it publishes 255 today and records out of context afterwards.

I considered simply dropping a GPRS message that carries 0xff, which would also keep 255 out of the results. But then the previously recorded timing advance would probably continue to stand as current, although the phone has just said it has none. The GSM handlers already answer this question with an out-of-context record, and since all four handlers contribute to one timing-advance series, the GPRS ones should give the same answer.

The order of the checks is important. The mode test and the timeslot test decide whether a message is relevant at all, and the 0xff test only decides how a relevant message is recorded. So I nest the new comparison inside the existing conditions. A transfer summary with both bitmaps at 0 still records nothing, even when its timing advance is 0xff, and an air interface summary outside GPRS mode is still ignored. Testing for 0xff first would let an idle message wipe out a good reading taken from another source.

With four handlers relying on the same marker, I prefer to give it one name in the class rather than repeat the literal two more times. A private const int is enough: comparing it with a byte or a wider integer field behaves exactly as the literal does, so the GSM handlers keep their results when they switch to it. A shared helper method would remove a little more repetition, but it would need parameter types for the time and the timing advance that have to be matched against the decoder classes and the base methods. The branches are short enough to stay inline, in the shape the GSM handlers already have.

The comment in the transfer summary handler needs attention too. It says that bitmaps of 0 and 0x04 publish the timing advance, which will no longer hold for every message, so it has to mention the out-of-context case. The remark that an air interface summary in the wrong mode writes no out-of-context record remains correct, because the new branch is only reached once the mode is GPRS.

Tests should cover each GPRS handler with an ordinary reading such as 5 and with 0xff, expecting a value in the first case and an out-of-context record at the message time in the second. A reading of 0 deserves its own case, because it is a legitimate timing advance close to the mast and must still be published. Two more cases should pin the silence: a transfer summary with both bitmaps at 0 and 0xff, and an air interface summary with 0xff outside GPRS mode, neither of which may record anything. For the GSM handlers, one 0xff case each is enough to show that the named constant changes nothing.

@@ -26,6 +26,10 @@
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm), ComposerDependency(MessageIdentity.QualcommGprsAirInterfaceSummary), ComposerDependency(MessageIdentity.MessageQualcommGPRSLayer1TransferSummary), ComposerDependency(MessageIdentity.QualcommGsmL1ServingCellInfo), ComposerDependency(MessageIdentity.QualcommGsmL1TxLevTimingAdvance)]
     public class GsmTimingAdvanceComposer : global::NORRIRA.Refinement.Shared.RadioMeasurement.GsmTimingAdvanceComposer
     {
+        // Marker carried by a message that has no timing advance to report. Every handler records it
+        // as out of context and never publishes it as a value.
+        private const int NoTimingAdvance = 0xff;
+
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             // Each Receive pairs an IsMessage filter with its handler, and Choice combines those
@@ -52,7 +56,16 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(base.LatestMode) && 
                 base.LatestMode.Value == ModeValue.GPRS)
             {
-                base.Create(msg.UtcTime, msg.TimingAdvance);
+                // In GPRS mode a summary without a timing advance ends the previous value, as it
+                // does for the GSM layer 1 messages.
+                if (msg.TimingAdvance != NoTimingAdvance)
+                {
+                    base.Create(msg.UtcTime, msg.TimingAdvance);
+                }
+                else
+                {
+                    base.CreateOutOfContext(msg.UtcTime);
+                }
                 return;
             }
             return;
@@ -65,10 +78,18 @@
                 return;
             }
             // At least one downlink or uplink timeslot must be set. For example, bitmaps of 0 and
-            // 0x04 publish the timing advance, while 0 and 0 record nothing at all.
+            // 0x04 publish the timing advance, or record out of context when the message carries
+            // none, while 0 and 0 record nothing at all, whatever the timing advance is.
             if ((msg.DownlinkTimeslotBitmap != 0) || (msg.UplinkTimeslotBitmap != 0))
             {
-                base.Create(msg.UtcTime, msg.TimingAdvance);
+                if (msg.TimingAdvance != NoTimingAdvance)
+                {
+                    base.Create(msg.UtcTime, msg.TimingAdvance);
+                }
+                else
+                {
+                    base.CreateOutOfContext(msg.UtcTime);
+                }
                 return;
             }
             return;
@@ -88,7 +109,7 @@
                 {
                     // A timing advance of 0xff is never published as a value; it becomes an
                     // out-of-context record at the message time instead.
-                    if (msg.TimingAdvance != 0xff)
+                    if (msg.TimingAdvance != NoTimingAdvance)
                     {
                         base.Create(msg.UtcTime, msg.TimingAdvance);
                     }
@@ -112,7 +133,7 @@
             }
             // There is no mode or radio-technology check here: any decoded message whose timing
             // advance is not 0xff publishes it.
-            if (msg.TimingAdvance != 0xff)
+            if (msg.TimingAdvance != NoTimingAdvance)
             {
                 base.Create(msg.UtcTime, msg.TimingAdvance);
             }
